When a status skill carries more than one Ratio_Hp effect, the star-level balance factor reaches only the first of them, and the rest land at full strength. A skill author also cannot keep a skill out of that balancing, for instance when its HP ratio is already tuned by hand. Let each status skill choose, in the inspector, whether balancing applies to the first Ratio_Hp effect, to every one, or to none. Skills that choose nothing must behave exactly as they do today, because their values were probably tuned around the present result.

On each hit the attack copies the configured effects into dest_status, looks up a battle balance entry by the target's star level, and, when HpRatioStateFactor is anything other than exactly 1, adjusts the copy. The adjustment goes through List.Find with a predicate on STATUS_SPELL_TYPE.Ratio_Hp. Find stops at the first match, so one entry at most is multiplied, and its position in the list decides which one it is. The comment above that call says as much, so the limit is known, but nothing on the skill lets an author change it.

That leaves two gaps. The first is that two Ratio_Hp entries on one skill are treated differently for no reason an author can see in the data: swapping them changes the outcome. The second is the opposite case. Any skill with a Ratio_Hp entry is balanced whenever the factor is not 1, and there is no way to say that the configured number is final. Both are questions about how far the balance factor reaches, so one setting with three positions answers them together.

Take a skill with Ratio_Hp entries of 0.2 and 0.3 and a target whose factor is 0.5. Under the present lines the hit carries 0.1 and 0.3. With the new setting left alone it still carries 0.1 and 0.3. Set to All, it carries 0.1 and 0.15. Set to None, it carries 0.2 and 0.3. Listed the other way round, the present lines give 0.15 and 0.2, which shows how much the order matters now and why All is the setting that removes that dependence.

Simply scaling every Ratio_Hp entry would be the shorter change, but it would silently weaken or strengthen any existing skill that has two such entries. I can't tell from this code whether such skills exist or whether someone has tuned them around the current result, so the safe course is to keep the first-only rule as the default and let authors opt in. For that reason FirstOnly is the first enum member, with the value zero, and it is also the field initialiser. A component saved before the field existed should therefore come up with FirstOnly.

I also considered a flag on each State. It would be finer grained, but State does double duty: it is the configured entry and also the per-hit copy handed on to the spell, and CharacterSpellStatus keeps lists of that same type. A balancing flag would travel into the spell, where it means nothing once the factor has been applied. The choice belongs to the skill, so it sits beside Status as a public field called HpRatioBalance. State gains no field, which also keeps the remark on its copy method about both fields being value types true. Code that builds a State from just Type and Value is unaffected.

For None I skip the whole block, lookup included, because the factor would not be used. The other two settings take the same path as now: same star level, same lookup, same test against exactly 1. I keep that comparison as it stands, since it only avoids a pointless multiplication.

The scaling moves into a small static helper, ScaleHpRatio, next to DuplicateStatus. It walks the list, passes over every type other than Ratio_Hp, multiplies the entry, and breaks after the first one when told to. With firstOnly true that gives the same result as Find followed by one multiplication, including the case where no Ratio_Hp entry exists and nothing changes. The helper takes a bool and not the enum because None has already been dealt with before the call, and a third case inside it would never run.

The helper changes entries in place, so it has to be given the per-hit copies and never the configured list. The attack does that already, because dest_status comes from DuplicateStatus, and I say so in the helper's summary. Under All this matters even more than before, since a mistake there would compound every Ratio_Hp entry from hit to hit and not just one.

Some comments need attention. The remark that later Ratio_Hp entries stay unscaled describes only one setting now, so it goes with the lines it explains, and the rule moves to the enum, where each option is spelled out. I also put a short summary on Value saying that a configured Ratio_Hp amount is the one before balancing, because that is what an author has to know when typing the number. A tooltip on the new field carries the choice into the inspector, where source comments don't appear.

Tests should pin the three settings with two Ratio_Hp entries and a star level whose factor is not 1, plus an entry of another type that must keep its value in every case. One test should leave the setting untouched and expect only the first entry scaled, as that is the compatibility promise. Another should hit twice under All and check that the configured values in Status are unchanged afterwards. A star level with a factor of 1 should give the configured values whichever setting is chosen.

@@ -8,10 +8,30 @@
 
 public class Skill_Status : AttackExtender
 {
+	/// <summary>
+	/// Which Ratio_Hp effects of a skill the star level balance factor is applied to.
+	/// FirstOnly stays at zero so that skills saved without a choice keep using it.
+	/// </summary>
+	public enum HP_RATIO_BALANCE
+	{
+		/// <summary>Only the first Ratio_Hp effect in the list; later ones keep their value.</summary>
+		FirstOnly = 0,
+
+		/// <summary>Every Ratio_Hp effect in the list.</summary>
+		All,
+
+		/// <summary>No effect; the configured values are used as they are.</summary>
+		None,
+	}
+
 	[Serializable]
 	public class State
 	{
 		public STATUS_SPELL_TYPE Type;
+
+		/// <summary>
+		/// In a skill's configured Ratio_Hp entry this is the amount before star level balancing.
+		/// </summary>
 		public float Value;
 
 		/// <summary>
@@ -29,6 +49,12 @@
 	/// </summary>
 	public List<State> Status = new List<State>();
 
+	/// <summary>
+	/// How far the star level balance factor reaches into the Ratio_Hp entries of Status.
+	/// </summary>
+	[Tooltip("Which Ratio_Hp effects are scaled by the target's star level balance.")]
+	public HP_RATIO_BALANCE HpRatioBalance = HP_RATIO_BALANCE.FirstOnly;
+
 	//===============================================================
 	// util
 	//===============================================================
@@ -43,6 +69,21 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Multiplies the Ratio_Hp entries by the factor, either all of them or only the first.
+	/// The entries are changed in place, so pass copies and never the configured list.
+	/// </summary>
+	static void ScaleHpRatio(List<State> status, float factor, bool firstOnly)
+	{
+		foreach (State state in status)
+		{
+			if (STATUS_SPELL_TYPE.Ratio_Hp != state.Type) continue;
+
+			state.Value *= factor;
+			if (firstOnly) break;
+		}
 	}
 
 	//===============================================================
@@ -66,19 +107,16 @@
 		// Copied so the HP factor below scales this hit only and never compounds in the shared
 		// Status list.
 		List<State> dest_status = DuplicateStatus(Status);
+		if (HP_RATIO_BALANCE.None != HpRatioBalance)
 		{
 			// The balance factor is looked up by the target's star level; a factor of exactly 1
 			// skips the adjustment.
 			BattleBalanceStatus battle_balance = BattleSceneBalaceConfig.GetBattleBalanceStatus(targetCharacter.CharacterGameData.star_level);
 			if (1.0f != battle_balance.HpRatioStateFactor)
 			{
-				// Find returns only the first Ratio_Hp entry, so any later Ratio_Hp entries stay
-				// unscaled; e.g. a Value of 0.2 with a factor of 0.5 becomes 0.1.
-				State hp_state = dest_status.Find(x => (STATUS_SPELL_TYPE.Ratio_Hp == x.Type));
-				if (null != hp_state)
-				{
-					hp_state.Value *= battle_balance.HpRatioStateFactor;
-				}
+				// e.g. a Value of 0.2 with a factor of 0.5 becomes 0.1.
+				bool first_only = (HP_RATIO_BALANCE.FirstOnly == HpRatioBalance);
+				ScaleHpRatio(dest_status, battle_balance.HpRatioStateFactor, first_only);
 			}
 		}
 
